A shop entry is meant to fall back to 0 when its source has no price or UI number to give, but two kinds of entry throw instead. An owned item whose base item is unset fails on reading its buy price, sell price or UI number. A card whose small image number text is missing, not an integer or out of range fails on reading its UI number. One bad record can therefore break whatever is reading the entry. All of these reads should give 0. Entries with good data must keep returning the values they return today, and the comments should state the rule correctly.

The comment at the top of the file promises that a property falls back to 0, 1 or null when no source answers. The next sentence undercuts that promise: owned items read prices and UI number through MemBaseItem, so that reference must be set. The two statements only agree if every owned item is complete. When one is not, the entry throws where the general rule says it should answer 0, and I treat that as the bug.

The cause is the same in BuyPrice, SellPrice and UINumber. Each asks whether MemOwnItem is present and, if it is, goes straight through MemOwnItem.MemBaseItem to the field it wants. The check establishes that there is an owned item, not that the owned item can answer. The 0 fallback sits below that, behind a test of MemItemData, so an owned entry never reaches it.

UINumber has a second form of the same fault on the card side. The card keeps its number as text in MemSmallUIImageNum, and the getter hands that text to int.Parse. The existing comment admits that a non-numeric value throws a FormatException. It says nothing of null text, which raises ArgumentNullException, or of digits too large for an int, which raise OverflowException. In all three cases the card is present but has no usable number.

I see these as one problem, not two. A source that exists but cannot supply the value is being handled as if it had to supply it. The outcome I want is also the same for both: the 0 these properties already return for an entry with nothing behind it. Repairing only the text parsing would leave UINumber safe for cards and still unsafe for owned items, which is a hard rule to explain in a comment.

For the item side, the class already has the right building block. ItemData is documented as returning the base item for owned entries, and it covers catalogue entries as well. If the three properties take their item from ItemData and test the result once, the owned and catalogue branches become one path. The fallback then applies to whichever item was chosen, and the three properties cannot disagree with ItemData about where the data comes from.

The alternative is to extend each owned branch with another condition on MemBaseItem. That works, but it repeats the same compound test three times and keeps two branches per property that read the same field from the same kind of object. The repetition is how the gap came to exist in three places, so I prefer to remove it. Rejecting an incomplete owned item when the entry is built is another option, but that only moves the exception elsewhere and would break code that merely wants the rest of the entry.

For the card side I choose int.TryParse in its plain form, without a number style or culture argument. It accepts the same text as the int.Parse call it replaces, so every card that parses today gives the same number, including text with surrounding spaces or a leading sign. Catching exceptions around int.Parse would give the same answers, but it needs three exception types to be complete and is costly if a screen reads the property often. The conversion goes in a small private helper beside UINumber, where its rule can be stated once.

Take a card whose MemSmallUIImageNum is "1042". Under the present lines UINumber is 1042, and under the new ones it is still 1042. With "1042a" the present getter throws a FormatException, while the new one returns 0. An empty string also moves from FormatException to 0, and "99999999999" moves from OverflowException to 0. I do not try to salvage the leading digits of "1042a", because a guessed number could show the wrong picture with no sign that anything is off.

Now take an owned item whose base item has MemBuyProceeds of 500 and MemSaleProceeds of 120. BuyPrice gives 500 and SellPrice gives 120 both before and after. If the same owned item has no base item, each of those reads throws a NullReferenceException today. Afterwards ItemData yields null, the single test catches it, and both prices are 0. UINumber follows the same path and is 0 as well.

A price of 0 deserves a second thought, since it could be read as free. It is nevertheless the value these getters already give when there is no item data, so it adds no new meaning for callers to learn. Whether a zero price should disable a buy or sell button is a decision for the screen that shows it, and probably the actual trade is settled elsewhere. That is worth checking, but it is no reason for a property read to throw.

The card branch stays first in all three properties, and the card prices are still returned directly from MemBuyPrice and MemSellPrice. They are plain values with nothing to parse, so the fault does not reach them. In UINumber a card with bad text returns 0 at once and does not go on to look for an item. That is right, because an entry built from a card has no item to consult.

Callers notice only one thing: reads that used to throw now return 0. No signature or return type changes, and all three remain plain int properties. Code that deliberately caught a FormatException from UINumber to detect a bad card would stop seeing it. I think such code is unlikely, since the property gives no hint at the call site that it parses anything.

Several comments become false or incomplete and have to move with the behaviour. The top comment must stop demanding that MemBaseItem be set and say instead what happens when it is not. The UINumber summary must stop announcing the FormatException. The ItemData summary claims a non-null result for both item kinds, which does not hold for an owned item with an unset base item, and it should mention that the prices and UI number now depend on it. SellPrice has no summary, so I give it one that states the same rule as BuyPrice.

Tests should pin both halves of the rule. For owned entries, one case with a base item checks that both prices and the UI number equal the base item's fields, and one without it checks that all three are 0 and ItemData is null. For cards, a table of texts covers "1042", " 12 ", an empty string, null, "1042a" and an out-of-range number, expecting 1042, 12 and then 0 for the rest. A catalogue entry with distinct values for the three fields guards against the shared path returning the wrong one.

@@ -2,8 +2,10 @@
  * Describes one shop entry backed by a catalogue item, a card or an owned item; each constructor
  * sets only its own source and leaves the other two null. Every property checks the sources in a
  * fixed order. Card comes first for prices and UI number; the owned item comes before the
- * catalogue item elsewhere. A property falls back to 0, 1 or null when no source answers. Owned
- * items read prices and UI number through MemBaseItem, so that reference must be set.
+ * catalogue item elsewhere. A property falls back to 0, 1 or null when no source answers. A source
+ * that is present but cannot supply the value counts as no answer: an owned item whose MemBaseItem
+ * is unset gives 0 for both prices and the UI number, and a card whose image number text is not a
+ * valid integer gives 0 for the UI number.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Cards use their own buy price; owned and catalogue items both read MemBuyProceeds from
-        /// the base item.
+        /// the item that ItemData returns. Without such an item, as for an owned item whose base
+        /// item is unset, the price is 0.
         /// </summary>
         public int BuyPrice
         {
@@ -65,16 +68,19 @@
                 if (MemCardData != null)
                     return MemCardData.MemBuyPrice;
 
-                if (MemOwnItem != null)
-                    return MemOwnItem.MemBaseItem.MemBuyProceeds;
-
-                if (MemItemData == null)
+                CBaseItem item = ItemData;
+                if (item == null)
                     return 0;
-                
-                return MemItemData.MemBuyProceeds;
-            }
-        }
-
+
+                return item.MemBuyProceeds;
+            }
+        }
+
+        /// <summary>
+        /// Cards use their own sell price; owned and catalogue items both read MemSaleProceeds from
+        /// the item that ItemData returns. Without such an item, as for an owned item whose base
+        /// item is unset, the price is 0.
+        /// </summary>
         public int SellPrice
         {
             get
@@ -82,35 +88,47 @@
                 if (MemCardData != null)
                     return MemCardData.MemSellPrice;
                 
-                if (MemOwnItem != null)
-                    return MemOwnItem.MemBaseItem.MemSaleProceeds;
-
-                if (MemItemData == null)
+                CBaseItem item = ItemData;
+                if (item == null)
                     return 0;
 
-                return MemItemData.MemSaleProceeds;
-            }
-        }
-
-        /// <summary>
-        /// Card UI numbers are stored as text and parsed here, so a non-numeric value makes
-        /// int.Parse throw a FormatException.
+                return item.MemSaleProceeds;
+            }
+        }
+
+        /// <summary>
+        /// Card UI numbers are stored as text and parsed on each read; text that is not a valid
+        /// integer gives 0. Owned and catalogue items both read MemUINumber from the item that
+        /// ItemData returns, and give 0 when there is none.
         /// </summary>
         public int UINumber
         {
             get
             {
                 if (MemCardData != null)
-                    return int.Parse(MemCardData.MemSmallUIImageNum);
-                
-                if (MemOwnItem != null)
-                    return MemOwnItem.MemBaseItem.MemUINumber;
-
-                if (MemItemData == null)
+                    return ParseCardUINumber(MemCardData.MemSmallUIImageNum);
+
+                CBaseItem item = ItemData;
+                if (item == null)
                     return 0;
 
-                return MemItemData.MemUINumber;
-            }
+                return item.MemUINumber;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image number text of a card into a UI number. Missing text, text that is not
+        /// an integer and numbers outside the int range all give 0, the same value as an entry
+        /// without a source. Example: "1042" gives 1042 and "1042a" gives 0.
+        /// </summary>
+        private static int ParseCardUINumber(string imagenum_)
+        {
+            int uinumber;
+
+            if (int.TryParse(imagenum_, out uinumber))
+                return uinumber;
+
+            return 0;
         }
 
         public ushort ShopCode
@@ -122,8 +140,9 @@
         }
 
         /// <summary>
-        /// Owned items return their base item, so item data is non-null for both item kinds and
-        /// null for card entries.
+        /// Owned items return their base item and catalogue entries their catalogue item. The
+        /// result is null for card entries and for an owned item whose base item is unset. Both
+        /// prices and the UI number read items through this property, so they share its choice.
         /// </summary>
         public CBaseItem ItemData
         {
